The navigation highlight can only take the shapes built into the cache. A rect class it does not know gets the default highlight, and an explicit node type it does not know has nothing to be built from. Let the code that owns the cache supply its own highlight container for a node type key, either a new key or one already built in, and also for a single named object of a known class. Supplying one after that key has been used should take effect at the next lookup, with the old highlight hidden. A missing creator should be rejected. Without any supplied containers, every node keeps today's highlight.

The cache keeps one highlight container per string key and builds it on first use. The key comes from the node: an explicit Type if there is one, otherwise something derived from the rect's class and object name. What can be built for a key is decided entirely by ContainerCreator, a private static method with a fixed set of keys, which returns null for anything it does not know. Nothing outside the class can extend that set.

That is fine while every control is known here, but it scales badly. A new control with an unusual outline ends up with the default highlight, and the only remedy is to add another entry to this class. An explicit Node.Type is worse off: it is returned as is, without being checked, so an unknown one reaches the creation step with no creator behind it. The node side is open to any string while the container side is closed, and that mismatch is what I want to remove.

The smallest opening is a method on the cache that takes a key and a Func from Transform to UINavigationContainer. That is exactly the shape ContainerCreator already returns, so a supplied creator and a built-in one are interchangeable to the rest of the class. I considered a generic version taking only the container class, but it would have to repeat whatever constraints UIRect.Create carries, and it would leave no room for a creator that configures its container. The delegate is more flexible and costs the caller one lambda.

Supplied creators go in a second dictionary beside the container cache. ContainerCreator stops being static, looks there first and otherwise falls through to the existing table, which becomes a separate static method. Since key resolution already asks ContainerCreator whether a key is known, a newly supplied class name is recognised with no further work. Looking at the supplied ones first also means a built-in highlight, including "default", can be replaced and not merely supplemented. GetNodeType loses its static modifier for the same reason: it now depends on what this instance has been given.

Take a rect of class UIButton named "Play". Today "UIButton" is not mapped, "UIButton/Play" is not mapped either, and the key becomes "default". If the owner supplies a creator for "UIButton", the class check succeeds and the key is "UIButton", so the node gets its own container. With nothing supplied, both checks fall through to the built-in table and the result is "default", as before.

The object name form needs more care. The present order tries the class name first and only then the class with the object name. For a UISlider named "Volume", the class is already known, so the key is "UISlider" and "UISlider/Volume" is never considered. If I only added the dictionary, someone could supply a creator for "UISlider/Volume" and it would silently never be used. So I check the supplied creators for the combined key before the class check, and that slider then resolves to "UISlider/Volume" while every other slider stays on "UISlider".

I could simply swap the two existing checks, but I prefer to consult only the supplied creators in that early step. It makes compatibility plain: with an empty dictionary the early check can never match, and the order that follows is the present one. The price is that the combined string is now built for every node without an explicit type, even when the class is known. That is one short string per lookup, which I accept for navigation moves.

Timing is the other trap. If a container for the key has already been built, the cache would keep handing it out and the new creator would have no effect until the cache itself is replaced. Throwing in that case would make the call depend on which controls the user happened to visit first, which is a poor contract. Instead, supplying a creator removes the cached container for that key, so the next lookup builds a fresh one.

A removed container has to be hidden at that moment. HideCachedContainers walks only what is in the cache, so a highlight dropped while active would otherwise stay on screen with nothing here able to turn it off. I set Active to false before removing it, the same switch the class already uses. I do not destroy it, because the ownership rules for these rects have to be checked first. Replacing a used key therefore leaves one hidden object behind, which is harmless for setup code but a reason not to do it every frame.

For bad arguments, a null creator gets an ArgumentNullException straight away, because otherwise it would sit in the dictionary and look like an unknown key much later. A null key needs no check of its own, since the dictionary assignment rejects it, and that assignment comes before any cached container is touched. Supplying a second creator for the same key replaces the first.

UINavigation creates the cache with no arguments, asks it for containers and tells it to hide them. All three keep working with the same signatures. The cache is a private field there, so offering this to individual screens will probably need a small forwarding method in that class. That is a separate decision about who should be allowed to do it, and I leave it out here.

Tests should pin down resolution first: a supplied class name beats "default", a supplied "UISlider/Volume" applies to that object only, and a supplied "UISlider" replaces the built-in one. They should then get a container, supply a new creator for its key, and check that the old one is inactive and the next lookup returns a different instance that is reused afterwards. A null creator should throw and leave the cached container in place. Finally, a cache with nothing supplied should still resolve the UIButton example to "default".

@@ -1,9 +1,12 @@
 /*
  * Creates one navigation highlight container per node type key on first use, and reuses it for
- * every later node with that key. The key is the node's explicit Type if set. Otherwise it is the
- * rect's class name, or "class/objectName", if ContainerCreator knows either of them, and
- * "default" when neither is known. The transform only matters when a key's container is first
- * created.
+ * every later node with that key. The key is the node's explicit Type if set. Otherwise it is
+ * "class/objectName" if a creator was registered for it, then the rect's class name, or
+ * "class/objectName", if ContainerCreator knows either of them, and "default" when neither is
+ * known. The transform only matters when a key's container is first created.
+ *
+ * RegisterContainer adds a creator for a key, or replaces the built-in one. The next node with
+ * that key then gets a container made by the registered creator.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
         private readonly Dictionary<string, UINavigationContainer> highlightObjectCache =
             new Dictionary<string, UINavigationContainer>();
 
+        /// <summary>
+        /// Creators added through RegisterContainer, by key. They take precedence over the
+        /// built-in ones.
+        /// </summary>
+        private readonly Dictionary<string, Func<Transform, UINavigationContainer>> customCreators =
+            new Dictionary<string, Func<Transform, UINavigationContainer>>();
+
         public UINavigationContainer GetContainer(Node node, Transform transform)
         {
             var type = GetNodeType(node);
@@ -39,7 +49,7 @@
             return CreateAndAddContainer(transform, type);
         }
 
-        private static string GetNodeType(Node node)
+        private string GetNodeType(Node node)
         {
             // An explicit Node.Type is returned as is, without being checked against
             // ContainerCreator.
@@ -49,13 +59,20 @@
 
             // no explicit type - use the rect type instead
             type = node.Rect.GetType().Name;
+            var namedType = type + "/" + node.Rect.name;
+
+            // A creator registered for one named object is more specific than anything known for
+            // its class, so it is looked for first.
+            if (customCreators.ContainsKey(namedType))
+                return namedType;
+
             if (ContainerCreator(type) != null)
                 return type;
 
             // For example, a rect of class UIButton named "Play" gives "UIButton", which is not
             // mapped, then "UIButton/Play", which is not mapped either, so the key becomes
             // "default".
-            type = type + "/" + node.Rect.name;
+            type = namedType;
             if (ContainerCreator(type) != null)
                 return type;
 
@@ -75,6 +92,30 @@
             return container;
         }
 
+        /// <summary>
+        /// Makes nodes with the given key use a container from the given creator. The key is a
+        /// Node.Type, a rect class name, "class/objectName" or "default". A later call for the
+        /// same key replaces the earlier creator.
+        /// </summary>
+        public void RegisterContainer(
+            string type,
+            Func<Transform, UINavigationContainer> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
+
+            customCreators[type] = creator;
+
+            // A container already made for this key is dropped, so that the next node gets one
+            // from the new creator. It is hidden here because HideCachedContainers no longer
+            // reaches it once it has left the cache.
+            if (highlightObjectCache.TryGetValue(type, out var container))
+            {
+                container.Active = false;
+                highlightObjectCache.Remove(type);
+            }
+        }
+
         public void HideCachedContainers()
         {
             // Containers are hidden but kept in the cache for reuse.
@@ -82,7 +123,15 @@
                 container.Value.Active = false;
         }
 
-        private static Func<Transform, UINavigationContainer> ContainerCreator(string type)
+        private Func<Transform, UINavigationContainer> ContainerCreator(string type)
+        {
+            // Registered creators come first, so that they can replace a built-in one.
+            return customCreators.TryGetValue(type, out var creator)
+                ? creator
+                : BuiltInContainerCreator(type);
+        }
+
+        private static Func<Transform, UINavigationContainer> BuiltInContainerCreator(string type)
         {
             // "UISlider" and "UIBaseSlider" create the same class but under separate keys, which
             // gives two separate cached instances. Unknown keys return null.
